Enemies and separators registered after the level has been linked end up in the wrong section. An enemy counted after linking is always placed in section 0, whatever its height. A separator added after linking shifts every section index, while the enemies and the open section keep their old numbers. Either case can pin the camera below an enemy it cannot reach, or lower its limit. Late registrations should land in the section their height belongs to. The open section should keep pointing at the same height, and finishing should wait for late enemies.

The controller keeps a dictionary from enemy to section number and a sorted list of separator heights. `LinkSeparatorEnemies` is the only place that works out sections. For each counted enemy it walks `separators` while the separator lies below the enemy's y, and stores the resulting index. It then recomputes `couldFinish` and calls `OpenSection`, which moves `_openSection` forward past sections that hold no enemies and schedules `SeparatorsChanged`. Once that has run, nothing recomputes sections again.

That holds up only if every `AddEnemies` and `AddSeparator` call comes before linking. The order shown in the domain test is Reset, both separators, both enemies, then link. Nothing in the class enforces that order. `FieldView` adds separators as obstacles are built, and enemies can come into play at any time during a level. `AddEnemies` always writes 0, which is only a placeholder until the next link. After linking there is no next link, so the placeholder becomes the answer.

Take separators 4 and 8, section 0 still open, and an enemy counted after linking at y = 10. Today it is stored as section 0. `OpenSection` only advances while `!_enemies.ContainsValue(_openSection)`, so section 0 now stays open until that enemy dies. The enemy sits above the camera limit of 4, so the player cannot reach it and the level stalls. `couldFinish` is also left as it was. If every earlier enemy had been killed it is still true while a live enemy exists.

Separators have the mirror problem. `AddSeparator` appends and sorts, and the sort can move an existing height to a higher index. With separators 4 and 8 and section 1 open (camera up to 8), adding a separator at 2 gives 2, 4, 8. The stored value 1 now means "up to 4", so the camera limit drops. An enemy at y = 6 that was in section 1 (between 4 and 8) is still tagged 1, which now names the band between 2 and 4. From then on the section bookkeeping no longer matches the heights.

I want the controller to remember whether linking has already happened. Until then it should behave exactly as it does now, so the test sequence and any level built in the usual order are untouched. After linking, `AddEnemies` computes the real section from the enemy's height and clears `couldFinish`, since a counted enemy now exists. `AddSeparator` keeps the open section anchored to the same separator height, then re-links all enemies against the new list. The flag is cleared in `Reset` so the next level starts unlinked.

To avoid writing the height walk twice, I move it into a small private helper that returns the section for one enemy. `LinkSeparatorEnemies` uses it in its loop and the late `AddEnemies` path uses it too. The comparison stays exactly as it is: `separators[section] < y`. An enemy exactly at a separator's height still belongs to the section below it.

One alternative is to drop the stored numbers and derive each enemy's section from its height every time `OpenSection` runs. But enemies move, and a plane flying upward would drift between sections. The link-time snapshot seems deliberate, so I keep it and only make late registrations follow the same rule. Another option is to refuse registrations after linking. That would silently drop real enemies from the count, which is worse than the current behaviour.

Anchoring the open section needs care. Before inserting a height y, if `_openSection` is below `separators.Count` and y is less than or equal to `separators[_openSection]`, the separator the camera is allowed to reach moves up one index, so `_openSection` has to go up by one. When `_openSection` already equals `separators.Count`, the level is at the finish. The finish index grows with the list, so it must be incremented as well. A height above the open separator leaves the index alone. If y equals the open separator, the two equal values sit at indices k and k+1 after sorting, and k+1 still holds that height, so incrementing is right. The re-link then calls `OpenSection`. That only moves forward and raises `SeparatorsChanged` with the corrected index, which the camera needs because the indices have shifted.

With the new rules the examples come out differently. The y = 10 enemy counted after linking with separators 4 and 8 is placed in section 2. Section 0 is not blocked and `couldFinish` becomes false. Adding a separator at 2 while section 1 is open (up to 8) moves `_openSection` to 2, which still means up to 8. The re-link places the y = 6 enemy in section 2, and the event reports 2. Adding 10 while at the finish (index 2 of 4 and 8) moves the index to 3, which is still the finish. Adding 6 while section 1 is open gives 4, 6, 8 with the open index at 2, so the camera keeps its limit of 8. Any enemies between 4 and 6 then fall below the open section, which is harmless.

Some cases stay as they are. A late `AddEnemies` raises no event, because the open section cannot change: either the open section already has enemies, or the level is at the finish and the new enemy only clears `couldFinish`. Removing an enemy before linking still calls `OpenSection` with every section at 0. That path is unchanged and outside this task. A `RaiseChanged` coroutine left pending across `Reset` is also out of scope here.

Tests should cover the late cases. With separators 4 and 8, link with one low enemy, then count a y = 10 enemy. Killing the low enemy should move the raised section forward, and `couldFinish` should stay false until the late enemy dies. Adding a separator at 2 after linking should raise the index that still points at 8. The existing sequence should keep passing unchanged, since nothing differs before the first link.

@@ -12,6 +12,7 @@
     private static EnemiesCountController _instance = new EnemiesCountController();
     private Dictionary<GameObject, int> _enemies = new Dictionary<GameObject, int>();
     private int _openSection;
+    private bool _linked;
 
     public List<float> separators = new List<float>();
     public bool couldFinish;
@@ -32,17 +33,42 @@
         separators.Clear();
         _openSection = 0;
         couldFinish = false;
+        _linked = false;
     }
 
+    /// <summary>
+    /// After linking, the open section keeps pointing at the same separator height (or at the finish)
+    /// and every counted enemy is put back into the section its height falls in.
+    /// </summary>
     public void AddSeparator(Vector3 position)
     {
+        if (_linked && (_openSection >= separators.Count || position.y <= separators[_openSection]))
+        {
+            _openSection++;
+        }
         separators.Add(position.y);
         separators.Sort();
+        if (_linked)
+        {
+            LinkSeparatorEnemies();
+        }
     }
 
+    /// <summary>
+    /// Before linking the enemy waits in section 0 until LinkSeparatorEnemies places it;
+    /// after linking it goes straight into the section its height falls in.
+    /// </summary>
     public void AddEnemies(GameObject enemy)
     {
-        _enemies[enemy] = 0;
+        if (_linked)
+        {
+            _enemies[enemy] = SectionOf(enemy);
+            couldFinish = false;
+        }
+        else
+        {
+            _enemies[enemy] = 0;
+        }
     }
 
     /// <summary>
@@ -66,15 +92,22 @@
     {
         foreach (GameObject enemy in new List<GameObject>(_enemies.Keys))
         {
-            int section = 0;
-            while (section < separators.Count && separators[section] < enemy.transform.position.y)
-            {
-                section++;
-            }
-            _enemies[enemy] = section;
+            _enemies[enemy] = SectionOf(enemy);
         }
+        _linked = true;
         couldFinish = _enemies.Count == 0;
         OpenSection();
+    }
+
+    private int SectionOf(GameObject enemy)
+    {
+        float y = enemy.transform.position.y;
+        int section = 0;
+        while (section < separators.Count && separators[section] < y)
+        {
+            section++;
+        }
+        return section;
     }
 
     private void OpenSection()
